A fire zone can only tell us its single highest-priority condition. A zone that is in alarm and also bypassed, or has a fault while under test, reports only ALARM or FAULT. Nothing in the model says the other condition is active as well. Panel views and operators need to see every condition at once, for example that an alarming zone is bypassed. Please expose the full set of active conditions in the same priority order, plus an easy way to ask whether a given condition applies. The existing single-state result must stay exactly as it is.

Today `CurrentState` is one if/else-if chain. It compares `AlarmStatus` against the three `FireAlarmStatus` zone codes (alarm, pre-alarm, early warning). Only then does it look at `FaultStatus`, `Bypassed` and `Test`, and it returns the first match or `STANDBY`. Its summary says this outright: a zone in alarm that is also bypassed reports `ALARM`. The model keeps all the raw data, since the integers behind the flags are stored, but it offers no way to read the combination. A caller that wants to know "alarm, and by the way it is bypassed" has to repeat the flag checks itself.

The gap is that the reduction to one state is the only view of the zone's condition. I want a second view: the list of every condition that holds, ordered by the same priority as `CurrentState`. I also want a membership check on top of that list, so callers don't have to write the lookup themselves.

The key decision is where the priority lives. I could add the list beside the existing chain, but then the ordering rules would exist twice and could drift apart. Instead I build the list in one property and let `CurrentState` return its first entry. For that to hold, the list must never be empty, so when nothing is active it holds `STANDBY` alone. `STANDBY` never appears next to another state. That matches today's meaning of `STANDBY` as "nothing else applies".

Building the list follows the current chain's shape with one difference. `AlarmStatus` is a single integer, so the three alarm-code comparisons stay an else-if chain and add at most one of `ALARM`, `PRE_ALARM` or `EARLY_WARNING`. The three flags are independent, so each gets its own `if` and adds `FAULT`, `BYPASSED` or `TEST` in that order. Finally, if nothing was added, `STANDBY` goes in. The first element is therefore the alarm-code state when a code matched. Otherwise it is the first set flag in fault, bypass, test order, and otherwise `STANDBY`. That is exactly what the current chain returns, so `CurrentState` keeps its results for every input.

Two examples. Take `AlarmStatus` equal to `(int)FireAlarmStatus.ZONE_STATUS_ALARM` with `BypassedInt` nonzero. Today `CurrentState` is `ALARM` and the bypass is invisible. Afterwards `CurrentState` is still `ALARM`, the new list is `ALARM, BYPASSED`, and asking about `BYPASSED` gives true. Now take an `AlarmStatus` that matches none of the three codes, with `FaultStatusInt` and `TestInt` both nonzero. Today this gives `FAULT`. Afterwards it still gives `FAULT`, the list is `FAULT, TEST`, asking about `TEST` gives true, and asking about `STANDBY` gives false.

Serialization needs care. Newtonsoft serializes public properties unless told otherwise, and the flag properties here carry `[JsonIgnore]` so that only the integer fields reach JSON. I mark the new list property `[JsonIgnore]` too, so the serialized shape of a zone does not gain a field. `CurrentState` has no attribute today and I leave it that way, so whatever output it produces now does not change. The membership check is a method, and Newtonsoft does not serialize methods.

For the return type I use `IReadOnlyList<FireItemState>`. The list is rebuilt on every read, like `Id`, `MapObj` and `HierarchyIds`, so handing out a mutable `List` would suggest that changing it changes the zone. Because `IReadOnlyList` has no `Contains`, the membership check uses LINQ's `Contains`, which needs `using System.Linq;` at the top. The file uses nothing else from LINQ, so that import is the only new dependency. Recomputing on each read costs a few comparisons and a small allocation, the same cost pattern the file already accepts for `MapObj`.

Several comments become wrong and need fixing. The file header says `CurrentState` reduces the code and flags to one state by a fixed priority; it should also say the full set is available in the same order. The `AlarmStatus` summary says the code is compared with `FireAlarmStatus` codes in `CurrentState`, which will no longer be literally true, because the comparison moves into the list property. The `CurrentState` summary keeps its ordering and examples and gains a note that it is the first entry of the list. The new members get summaries stating the ordering, that `STANDBY` is alone when present, and that the list is never empty.

Other edge cases: an `AlarmStatus` value outside the three zone codes contributes nothing, exactly as it falls through today. A zone with all three flags set and no alarm code gives `FAULT, BYPASSED, TEST`. Asking whether `STANDBY` applies is true only when nothing else is active, which follows from the list rule. No flag setter changes, so the integers written back stay 1 or 0.

Callers such as `FirePanel`, which holds a `FireZone[] Zones` array, are unaffected. No existing member changes name, type or result, so code that reads `CurrentState` keeps compiling and gets the same values.

Tests should pin several things. First, `CurrentState` equals the first list entry across a grid of alarm codes and flag combinations, and that grid should include the alarm-plus-bypass case the old summary calls out. Second, the exact list contents for the two examples above. Third, `STANDBY` alone for a zone with no code and no flags. Fourth, that serializing a zone does not emit the new list property.

@@ -1,10 +1,12 @@
 /*
  * Holds one fire zone read from JSON: flags stored as integers behind boolean properties, a dotted
  * map reference, its points, and the UId decomposed by SellaNexHelper. CurrentState reduces the
- * alarm code and the flags to one FireItemState by a fixed priority.
+ * alarm code and the flags to one FireItemState by a fixed priority; ActiveStates lists every
+ * condition that holds at once in that same priority, and HasState asks for one of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace SellaNex.Data
@@ -22,7 +24,8 @@
         public string Name;
         
         /// <summary>
-        /// Kept as a raw integer and compared with FireAlarmStatus codes in CurrentState.
+        /// Kept as a raw integer and compared with FireAlarmStatus codes in ActiveStates, which
+        /// CurrentState is read from.
         /// </summary>
         public Int32 AlarmStatus;
 
@@ -70,29 +73,59 @@
         public (UInt64, UInt32, UInt32) HierarchyIds { get { return SellaNexHelper.DecomposeZoneUId(UId); } }
 
         /// <summary>
-        /// Alarm codes win over flags, in the order alarm, pre-alarm, early warning, then fault,
-        /// bypass and test. A zone in alarm that is also bypassed reports ALARM, and one with no
-        /// matching code and no flag reports STANDBY.
+        /// The first entry of ActiveStates. Alarm codes win over flags, in the order alarm,
+        /// pre-alarm, early warning, then fault, bypass and test. A zone in alarm that is also
+        /// bypassed reports ALARM, and one with no matching code and no flag reports STANDBY.
         /// </summary>
         public FireItemState CurrentState
         {
             get
             {
+                return ActiveStates[0];
+            }
+        }
+
+        /// <summary>
+        /// Every condition that holds at once, in the priority CurrentState uses: at most one
+        /// alarm-code state (alarm, pre-alarm or early warning), then FAULT, BYPASSED and TEST for
+        /// each flag set. Never empty: with no matching code and no flag it holds STANDBY alone.
+        /// Rebuilt on each read.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<FireItemState> ActiveStates
+        {
+            get
+            {
+                List<FireItemState> states = new List<FireItemState>();
+
                 if (AlarmStatus == (int)FireAlarmStatus.ZONE_STATUS_ALARM)
-                    return FireItemState.ALARM;
+                    states.Add(FireItemState.ALARM);
                 else if (AlarmStatus == (int)FireAlarmStatus.ZONE_STATUS_PRE_ALARM)
-                    return FireItemState.PRE_ALARM;
+                    states.Add(FireItemState.PRE_ALARM);
                 else if (AlarmStatus == (int)FireAlarmStatus.ZONE_STATUS_EARLY_WARNING)
-                    return FireItemState.EARLY_WARNING;
-                else if (FaultStatus)
-                    return FireItemState.FAULT;
-                else if (Bypassed)
-                    return FireItemState.BYPASSED;
-                else if (Test)
-                    return FireItemState.TEST;
-                else
-                    return FireItemState.STANDBY;
+                    states.Add(FireItemState.EARLY_WARNING);
+
+                if (FaultStatus)
+                    states.Add(FireItemState.FAULT);
+                if (Bypassed)
+                    states.Add(FireItemState.BYPASSED);
+                if (Test)
+                    states.Add(FireItemState.TEST);
+
+                if (states.Count == 0)
+                    states.Add(FireItemState.STANDBY);
+
+                return states;
             }
+        }
+
+        /// <summary>
+        /// True when the given condition is among ActiveStates, whatever its priority; STANDBY is
+        /// true only when nothing else holds.
+        /// </summary>
+        public bool HasState(FireItemState state)
+        {
+            return ActiveStates.Contains(state);
         }
     }
 }
